The combo box always opens its option rows downward from the main box. A box placed near the bottom of the screen therefore has its list run off the screen. Rows past the bottom edge can be neither seen nor clicked.

I want a setting that makes the list open upward instead. The options should keep their usual top-to-bottom order, and the last one should sit directly on top of the main box. Drawing and click detection must agree on where each row is. Existing boxes must keep opening downward unless the setting is turned on.

Right now the list is laid out only one way. In `Update`, `accumY_options` starts at `(int)size.Y + 1` and grows by the same amount for each option. Each row's hit area is the open interval from `position.Y + accumY_options` to `position.Y + size.Y + accumY_options`. `Draw` mirrors this with a float `textOffset.Y` that starts at zero for the main box, then grows by `size.Y + 1` for the first row and again after each row. Every row lands below `position`. The class has no field or property that could put it anywhere else.

That is a real gap for a widget whose main box is placed by callers through the public `position` field. A box near the bottom edge of the viewport has no choice: its rows go off the screen and can't be reached.

I'll add a public `DropUp` bool, backed by a private `dropUp` field and set to false in the constructor. Callers that never touch it get exactly today's layout. That matters because the existing tests click at `row * 2 + row / 2 - 1` and `row * 3 + row / 2 - 1` below the box and expect those clicks to hit rows.

When `dropUp` is true, I want the rows above the box in their normal order, with option 0 at the top and the last option directly above the main box. I could instead mirror the list so row 0 hugs the box and later rows go further up. That reads upside down, though, and it would need the step to become negative in both `Update` and `Draw`.

Keeping the order normal means only the starting offset changes, and the step stays `+ (size.Y + 1)` in both methods. The first row starts `options.Count` steps above `position`. Each later row is one step lower. The last row ends one pixel above the main box, the same one-pixel gap that separates rows going downward.

In `Update` I'll pull `(int)size.Y + 1` into a local `rowStep` so the start and the increment use the same value. When dropping up, the start becomes `-rowStep * options.Count`. In `Draw`, the line that moves `textOffset.Y` past the main box becomes a branch. Going up, it subtracts `(size.Y + 1) * options.Count` from the zero offset. Going down, it keeps adding `size.Y + 1`. The loop after it is unchanged, so the hover and selected colouring and the text placement with `padding` carry over to the upward list as they are.

I'm keeping the existing difference between the two methods: `Update` truncates `size.Y` to int and `Draw` uses the float. This feature shouldn't change how either method rounds. The result is that, in both directions, hit areas and drawn rows line up exactly as well as they do today.

A worked example, with `size.Y` at 30 and three options. Today, row 0's hit band is `position.Y + 31` to `position.Y + 61`, exclusive, and row 2's is `position.Y + 93` to `position.Y + 123`. With `DropUp` set, `rowStep` is 31 and `accumY_options` starts at -93. Row 0's band becomes `position.Y - 93` to `position.Y - 63`, and row 2's becomes `position.Y - 31` to `position.Y - 1`. `Draw` puts row 0's rectangle at `position.Y - 93` and row 2's at `position.Y - 31`, 30 tall, so row 2's bottom edge is one pixel above the main box. With the flag off, both methods compute exactly what they do now.

Edge cases. With no options, the upward start offset is zero, no rows are drawn or tested, and the main box still toggles `showOptions`. If `DropUp` changes while the list is open, the next frame simply uses the new layout, because both methods read the field fresh each time.

A box placed close to the top with `DropUp` on will push its rows off the top of the screen. That mirrors today's bottom-edge problem, and choosing the direction stays the caller's job. I'm not adding automatic flipping based on the viewport. That would be a second policy, and it could quietly change where existing boxes open.

The click logic needs no change. The "open", "close" and "close when clicking elsewhere" branches depend only on `mouseOver` and `overOption`, which the row loop sets regardless of direction.

Some comments have to change with this. The class summary says rows are stacked below the box. The `Update` comment gives only the downward offsets, so it gets the upward ones as well. The `Draw` comment about matching `Update`'s offsets stays true, but I'll mention that it applies in both directions.

A test should set `DropUp`, add the same three options, and open the box with a click in its middle. It should then click at `-row * 3 + row / 2 - 1` and expect `UI_Value` to be 0. A click at `-row + row / 2 - 1` should select 2. A click at a positive offset below the box should select nothing and just close the list.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Dropdown list. The main box shows the selected option, and a click opens rows stacked below
-    /// it, each the same size as the main box.
+    /// it (or above it when DropUp is set), each the same size as the main box.
     /// </summary>
     public class ComboBox : XNA_UI
     {
@@ -29,6 +29,7 @@
         private Vector2 padding;//space between text and rect
         private SpriteFont font;//dedicated to combobox
         private bool mouseOver;//handle mouse hover
+        private bool dropUp;//open the option rows above the main box instead of below
 
         private List<string> options;//list of options to select from
         private bool showOptions;//toggle view//set to hidden initially
@@ -59,6 +60,17 @@
 
         public SpriteFont Font { set { font = value; } }
 
+        /// <summary>
+        /// When true, the option rows open above the main box instead of below it. The rows keep
+        /// their order from top to bottom, and the last option sits one pixel above the main box.
+        /// Useful for a combobox placed near the bottom of the screen.
+        /// </summary>
+        public bool DropUp
+        {
+            get { return dropUp; }
+            set { dropUp = value; }
+        }
+
         public bool MouseOver 
         {
             get { return mouseOver; }
@@ -87,6 +99,7 @@
             spriteBatch = sb;//set SpriteBatch
             font = newfont;
             useCustomBackground = false;
+            dropUp = false;//open downward by default
             position = Vector2.Zero;
             // This starting 10x10 acts as a minimum, because AddOption only enlarges size.
             size = new Vector2(10, 10);
@@ -168,8 +181,13 @@
             {
                 // Rows are spaced size.Y + 1 apart, which matches the offsets in Draw so the hit
                 // areas line up with what is drawn. With size.Y 30, row 0 starts 31 below position
-                // and row 1 starts 62 below.
-                int accumY_options = (int)size.Y + 1;//the accumulated y position for each option (default first option is one past main rectangle)
+                // and row 1 starts 62 below. When opening upward the order and spacing stay the same,
+                // but row 0 starts options.Count rows above position: with three options row 0
+                // starts 93 above and row 2 starts 31 above.
+                int rowStep = (int)size.Y + 1;//distance between the tops of neighbouring rows
+                int accumY_options = rowStep;//the accumulated y position for each option (default first option is one past main rectangle)
+                if (dropUp)
+                    accumY_options = -rowStep * options.Count;//first option sits options.Count rows above the main rectangle
                 //iterate through options
                 for (int i = 0; i < options.Count; i++)
                 {
@@ -182,7 +200,7 @@
                         mouseOver = true;
                         overOption = true;
                     }
-                    accumY_options += (int)size.Y + 1;
+                    accumY_options += rowStep;
                 }
             }
 
@@ -247,9 +265,13 @@
                 spriteBatch.DrawString(font, options[selectedOption], position + textOffset + padding, buttonTextColor);
 
             //after drawing first box, setup offset for next drawables
-            textOffset.Y += size.Y + 1;
-
-            // Rows are drawn only while open, at the same offsets Update uses for hit testing.
+            if (dropUp)//rows stack upward, the last one ending one pixel above the main box
+                textOffset.Y -= (size.Y + 1) * options.Count;
+            else
+                textOffset.Y += size.Y + 1;
+
+            // Rows are drawn only while open, at the same offsets Update uses for hit testing,
+            // in either direction.
             if (showOptions)
             {
                 //loop through strings and draw boxes
